The intro layout is worked out once and then frozen. If the main page has not been measured at that moment, or the device is rotated later, the grid offset, paddings, button margins and requested sizes stay wrong for as long as the screen is shown. The values should follow the main page whenever its size changes, and the requested width and height should match the way the display is currently turned. Bindings will then be notified again on each change. Following should be on by default, with a bindable FollowPageSize switch to freeze the layout; switching it back on should catch up immediately.

Init waits until MainPage can be cast to a ContentPage, pauses 250 ms, and then goes straight into a single block that reads the stored screen size and the page height and assigns the bindable values. Nothing brings it back to that block. The properties can notify the view as often as they like, but after that first pass there is nothing new for them to say.

Two situations make a single pass too little. The first is timing. A successful cast only tells me that the page object exists, not that it has been laid out, and a Xamarin.Forms element reports a height of -1 until it is. The 250 ms pause after the cast probably covers that on most devices, but nothing guarantees it. The second is rotation, where the page gets a new height and every value derived from it goes stale.

Some numbers make the first case concrete. With a stored screen of 400 by 800 and a measured page height of 700, the difference minus 2, negated, gives a grid offset of -98. If the page is still unmeasured, the same arithmetic gives -799, which pulls the grid almost a full screen upward. Today that value stays. With the layout following the page, the first pass may still produce -799, but the page's first real measurement triggers another pass and the offset settles at -98.

Rotation needs more than a repeat of the arithmetic. Say the page becomes 320 high in landscape while the stored pair is still 400 by 800. Recalculating with the stored height alone gives -478, which is worse than leaving things frozen. The screen height has to be the one that applies to the current orientation: with 800 by 400 the offset is -78, and the requested sizes become 800 wide and 400 high. So the stored pair has to be exchanged when it disagrees with the display.

I do not know that the stored pair stays fixed after start-up; it probably does, and that should be checked where it is filled. The exchange is therefore conditional on disagreement, not on a rotation having occurred. If the stored values are already 800 by 400 in landscape, they are used as they are. If the platform reports an unknown orientation they are also left alone, and a square screen never counts as turned.

For the orientation I considered comparing the page's own width and height, which would avoid asking the platform. That fails in split screen: a page of 400 by 350 on an upright phone is wider than it is high, though the screen has not turned at all. Xamarin.Essentials is already imported here and its display information answers the actual question, so I use that. It is worth checking on real iOS and Android devices that the reported orientation is already current when the page announces its new size.

To learn about new sizes, the page's SizeChanged event is the natural source. The alternative suggested by the existing code is to keep the 250 ms loop running forever, but that wakes the app for nothing and leaves the layout visibly late after every turn. The event is raised when the page is given a different size, covering both late measurement and rotation. The page's size comes from its container and not from its content, so assigning new paddings should not set off a cycle.

The calculation itself moves into its own method so that Init and the event share it. Its error handling comes along: a failure is still written to the console and not thrown. One detail changes in meaning, though. On a repeated pass, a failure halfway leaves some properties with new values and the others with the previous layout, not with their defaults, so the comment on that catch has to say so.

The width is currently declared with var from the stored value. Since it may now trade places with the height, which is a double, I declare it as a double too. The value is assigned to a double property anyway, so this loses nothing.

FollowPageSize exists because a view may want the layout frozen, for instance while it animates, or once it no longer needs the values. It also matters for lifetime: the subscription lets the main page hold on to this view model, and switching it off releases that hold. It defaults to true because the stale layout is the problem being solved. Init still calculates once when it is false, so freezing early does not leave the view with zero sizes.

The switch can be flipped at awkward moments. Before a page is found there is nothing to attach to, so the setter only records the choice and Init honours it later. During the pause after the cast, the page is already stored, so both the setter and Init may attach. Detaching before every attach keeps it to one subscription whatever the order. Switching back on runs a pass right away, since sizes missed while frozen will not be announced again.

The application may also swap its main page while the old one is still followed. The calculation reads the current main page, so a late size change from the old page would mix two screens. The handler therefore ignores events while the followed page is not the main one. I do not unsubscribe at that point, because the same page may come back. Split screen remains a limit: the offset treats all height missing from the page as bars, exactly as the present calculation does, and I leave that formula alone.

Tests should pin down an upright first pass of 400 by 800 with a page height of 700 giving -98, the move from an unmeasured page to a measured one, and a turn to landscape giving 800 by 400 and -78. They should also check that a stored pair already in landscape is not exchanged, that a size change while FollowPageSize is false leaves the values untouched, that turning it back on updates them at once, and that toggling it repeatedly yields one pass per size change.

@@ -1,10 +1,11 @@
 /*
  * Works out layout sizes for an intro screen once the application's main page can be read, and
  * publishes them as bindable properties. Each setter stores its value and raises PropertyChanged
- * itself with the property's name, so the view updates as Init assigns them. The constructor
- * starts Init, which polls every 250 ms until MainPage can be cast to a ContentPage. It then
- * derives the width, height, a negative grid top padding, the settings padding and the button
- * margins from the stored screen size and the main page height.
+ * itself with the property's name, so the view updates as they are assigned. The constructor
+ * starts Init, which polls every 250 ms until MainPage can be cast to a ContentPage. The width,
+ * height, a negative grid top padding, the settings padding and the button margins are then
+ * derived from the stored screen size and the main page height. While FollowPageSize is true
+ * this is repeated whenever the page changes size, for example when the device is rotated.
  */
 using SYRINOR.Mobile.Helpers;
 using System;
@@ -24,6 +25,23 @@
             Init();
         }
 
+        // True by default. Set it to false to freeze the layout at its current values. Setting it
+        // back to true works the layout out again at once, as size changes may have been missed.
+        public bool FollowPageSize
+        {
+            get { return followPageSize; }
+            set
+            {
+                followPageSize = value;
+                AttachToPage();
+                if (value && ContentPage != null)
+                {
+                    OnPageSizeChanged(ContentPage, EventArgs.Empty);
+                }
+                PropertyChangedEventArgs e = new PropertyChangedEventArgs("FollowPageSize");
+                PropertyChanged?.Invoke(this, e);
+            }
+        }
         public double WidthRequest {
             get { return widthRequest; }
             set
@@ -81,6 +99,8 @@
         private Thickness gridPading { get; set; }
         private Thickness settingsPadding { get; set; }
 
+        private bool followPageSize { get; set; } = true;
+
 
         private ContentPage ContentPage { get; set; }
         private async Task Init()
@@ -97,10 +117,29 @@
                 await MainPageHelper.Wait(250);
 
             }
+
+            // The first pass always runs, even when FollowPageSize was switched off meanwhile.
+            AttachToPage();
+            UpdateLayout();
+        }
+
+        // Works out all layout values from the stored screen size and the current main page.
+        private void UpdateLayout()
+        {
             try
             {
-                var width = StaticValues.ScreenWidth;
+                double width = StaticValues.ScreenWidth;
                 double screenHeight = StaticValues.ScreenHeight;
+
+                // The stored size may belong to the other orientation. A stored 400 x 800 is
+                // used as 800 x 400 while the display is in landscape.
+                if (IsScreenTurned(width, screenHeight))
+                {
+                    double storedWidth = width;
+                    width = screenHeight;
+                    screenHeight = storedWidth;
+                }
+
                 double headerBarHeight = Application.Current.MainPage.Height;                
 
                // The difference between screen and main page height, minus 2, is negated so the
@@ -128,9 +167,47 @@
             catch (Exception e)
             {               
                 // A failure here is only written to the console, and properties keep whatever
-                // values were assigned before it.
+                // values were assigned before it. On a repeated pass the remaining ones still
+                // hold the previous layout.
                 Console.WriteLine(e.Message);
             }           
+        }
+
+        // Tells whether the given screen size disagrees with the way the display is turned now.
+        // An unknown orientation or a square screen never counts as turned.
+        private bool IsScreenTurned(double width, double height)
+        {
+            var orientation = DeviceDisplay.MainDisplayInfo.Orientation;
+            if (orientation == DisplayOrientation.Landscape)
+            {
+                return width < height;
+            }
+            return orientation == DisplayOrientation.Portrait && width > height;
+        }
+
+        private void AttachToPage()
+        {
+            // Before Init has found the page there is nothing to follow; Init calls this again.
+            if (ContentPage == null)
+            {
+                return;
+            }
+            // Detaching first keeps it to one subscription, however often this is called.
+            ContentPage.SizeChanged -= OnPageSizeChanged;
+            if (followPageSize)
+            {
+                ContentPage.SizeChanged += OnPageSizeChanged;
+            }
+        }
+
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            // UpdateLayout measures the current main page, so a page that has been replaced
+            // must not trigger it.
+            if (Application.Current.MainPage == ContentPage)
+            {
+                UpdateLayout();
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
